Today the only way to find out whether a journal setup row would be accepted by the database is to add, delete or update it for real, because every successful operation is committed. A setup screen or import that wants to warn the user beforehand has to write the row and then undo its own work. Let callers ask for each of the three operations whether it would succeed, running the same work but keeping nothing in the database. The existing add, delete and update calls must go on behaving exactly as they do now.

The three public operations on this class, Add, Delete and Update, each have exactly one outcome when the work goes well. Once the status is a success, the method calls CommitTransaction with its own save point, and the result of that commit becomes the returned status. Nothing a caller passes or sets in these lines can steer it elsewhere, so success always means the change to CDRJOURNALSETUP is kept.

That is a gap for anyone who wants an answer before making the change. Whether the table accepts a row is best judged by the database, since keys and constraints live there. A caller who wants that answer must accept the write as its price, and then compensate: delete what was added, or restore the earlier values after an update. Compensation can itself fail, and for a short time other users may see a row that nobody meant to keep.

The means to do better are already in the class. Each operation works under a named save point, and RollBackTransaction takes the same name as CommitTransaction. So a check is simply the same operation with a different ending: when the work succeeds, roll back to the save point instead of committing. I need no second set of rules that imitates the database, which would drift away from the real ones sooner or later.

I add three public methods, CheckAdd, CheckDelete and CheckUpdate. The existing body of each operation moves into a private method, AddInTransaction, DeleteInTransaction or UpdateInTransaction, which takes a bCommit argument. The overrides pass true and the checks pass false. Sharing the body matters more than saving lines: a check is only worth having if it runs the very path that the real call runs, and with one body the two cannot come apart.

I consider a property on the object that switches all three operations into a trial mode, and decide against it. Such a flag is sticky: a caller who forgets to reset it gets a success from Add and no row, which is a nasty way to lose data. The object is probably also sent between processes, and a flag that did not travel with it would turn a check into a real write on the other side. A separate method carries its intent in the call itself.

Overloads such as Add with a bool are the other obvious route. I know that this class is referred to by its full name as a string, both in the Moniker that its base assigns and in a test table that pairs it with FeeTransactionType, so some code probably reaches its members by reflection. A lookup of Add by name alone becomes ambiguous as soon as a second Add exists. Distinct names avoid that question, and they also read better at the call site than a bare true or false.

Take a new row that the database accepts. Under the present lines Add reaches the success branch, calls CommitTransaction(AddSavePoint), returns that result, and the row stays. Under the new lines Add passes true, so bCommit is true and the very same call is made with the same save point. CheckAdd passes false, so the branch calls RollBackTransaction(AddSavePoint) and returns its result: a success if the rollback went well, with no row left behind.

Now take a row that is refused, say because of a duplicate key that comes back as a failed status. The test on oStatus.IsSuccess is false, so neither the commit nor the new rollback in the success branch is reached, and control goes to the else that is already there. bCommit plays no part on that side, so CheckAdd and Add report the refusal in the same way. That is precisely what a caller of the check wants to see.

In the success case of a check I assign the rollback result to oStatus rather than appending it to the earlier status. This mirrors the commit, whose result also replaces what came before. It also means that a rollback that fails is not hidden behind the success of the work: the caller is told that something went wrong, which matters because in that case the promise to keep nothing may not have been met.

A rollback restores the database, not the object in memory. If the work assigns a generated key or marks the object as saved, those values probably survive the check, and a later real call on the same instance might then behave differently. Whether that happens depends on the base class and still has to be checked. I state the limit in the remarks of each new method, so that callers know that only the database work is undone and can use a separate instance where it matters.

A check is also not a reservation. Another user can insert the conflicting row between CheckAdd and Add, so callers must still look at the result of the real call. The check does real work while it runs, including whatever locks the statement takes, and a generated number used up by a rolled back insert may leave a gap. None of this argues against the feature, but it makes the check suited to a warning before a save rather than to a loop over many rows.

Tests should pin down both endings. For each operation, a check on acceptable data returns success and leaves the table as it was: no new row after CheckAdd, the row still present after CheckDelete, the old values still stored after CheckUpdate. A check on data that the database refuses should report a failure like that of the real call. Then Add, Update and Delete, called as today, should still persist their changes. One more case is worth having: a check inside a transaction that the caller already holds, to confirm that the rollback leaves the caller's earlier work alone.

@@ -35,6 +35,23 @@
 		/// <seealso cref="JournalSetupBase.Add"/>
 		public override Welririx.Core.Result Add()
 		{
+			return AddInTransaction(true);
+		}
+
+		/// <summary>
+		/// Runs the same work as <see cref="Add"/> and then rolls it back, to tell whether the
+		/// row would be accepted without keeping it.
+		/// </summary>
+		/// <returns>The failure of the add, or the result of the rollback if the add succeeds.</returns>
+		/// <remarks>Only the database work is undone, not values set on this object.</remarks>
+		public Welririx.Core.Result CheckAdd()
+		{
+			return AddInTransaction(false);
+		}
+
+		// Shared by Add and CheckAdd; bCommit tells whether a successful add is kept.
+		private Welririx.Core.Result AddInTransaction(bool bCommit)
+		{
 			Core.Result oStatus = Core.Result.Success;
 
 			// Each operation uses its own save point name, so a failure inside Add rolls back to
@@ -49,7 +66,15 @@
 
 					if (oStatus.IsSuccess)
 					{
-						oStatus = CommitTransaction(AddSavePoint);
+						if (bCommit)
+						{
+							oStatus = CommitTransaction(AddSavePoint);
+						}
+						else
+						{
+							// A check keeps nothing, so a successful add is undone as well.
+							oStatus = RollBackTransaction(AddSavePoint);
+						}
 					}
 					else
 					{
@@ -76,6 +101,23 @@
 		/// <seealso cref="JournalSetupBase.Delete"/>
 		public override Welririx.Core.Result Delete()
 		{
+			return DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// Runs the same work as <see cref="Delete"/> and then rolls it back, to tell whether the
+		/// row could be deleted without losing it.
+		/// </summary>
+		/// <returns>The failure of the delete, or the result of the rollback if the delete succeeds.</returns>
+		/// <remarks>Only the database work is undone, not values set on this object.</remarks>
+		public Welririx.Core.Result CheckDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+
+		// Shared by Delete and CheckDelete; bCommit tells whether a successful delete is kept.
+		private Welririx.Core.Result DeleteInTransaction(bool bCommit)
+		{
 			Core.Result oStatus = Core.Result.Success;
 
 			// Delete follows the same begin, commit or roll back pattern as Add, with its own save
@@ -90,7 +132,15 @@
 
 					if (oStatus.IsSuccess)
 					{
-						oStatus = CommitTransaction(DeleteSavePoint);
+						if (bCommit)
+						{
+							oStatus = CommitTransaction(DeleteSavePoint);
+						}
+						else
+						{
+							// A check keeps nothing, so a successful delete is undone as well.
+							oStatus = RollBackTransaction(DeleteSavePoint);
+						}
 					}
 					else
 					{
@@ -112,6 +162,23 @@
 		/// </summary>
 		/// <seealso cref="JournalSetupBase.Update"/>
 		public override Welririx.Core.Result Update()
+		{
+			return UpdateInTransaction(true);
+		}
+
+		/// <summary>
+		/// Runs the same work as <see cref="Update"/> and then rolls it back, to tell whether the
+		/// new values would be accepted without storing them.
+		/// </summary>
+		/// <returns>The failure of the update, or the result of the rollback if the update succeeds.</returns>
+		/// <remarks>Only the database work is undone, not values set on this object.</remarks>
+		public Welririx.Core.Result CheckUpdate()
+		{
+			return UpdateInTransaction(false);
+		}
+
+		// Shared by Update and CheckUpdate; bCommit tells whether a successful update is kept.
+		private Welririx.Core.Result UpdateInTransaction(bool bCommit)
 		{
 			Core.Result oStatus = Core.Result.Success;
 
@@ -126,7 +193,15 @@
 
 					if (oStatus.IsSuccess)
 					{
-						oStatus = CommitTransaction(UpdateSavePoint);
+						if (bCommit)
+						{
+							oStatus = CommitTransaction(UpdateSavePoint);
+						}
+						else
+						{
+							// A check keeps nothing, so a successful update is undone as well.
+							oStatus = RollBackTransaction(UpdateSavePoint);
+						}
 					}
 					else
 					{
